Service worker cleanup and activity-result handling leave almost no trace when something goes wrong. A cleanup failure reaches App Center as a bare exception, with no data folder and no directory attached. When cleanup skips or finds nothing, nothing is logged. If a second result request replaces a pending callback, the first caller's callback is silently never called. A result that arrives with no callback is silently dropped.

Add device-log messages and richer crash reports for these cases, so file chooser and cleanup problems can be traced. Runtime behaviour must stay exactly as it is.

`DeleteServiceWorkerDirectories` works out the app data directory and searches `app_webview` recursively for directories matching "*Service Worker*". It deletes each match that still exists. It can leave in three quiet ways. If `appDataDir` is null or empty it returns with nothing logged. If the search finds no match it also returns silently. If the search or a delete throws, the catch calls `Crashes.TrackError(ex)` with no properties. That last case is the one that matters most. The report then lacks the data path and the directory being deleted, so a permission failure or a missing `app_webview` looks the same as a failure halfway through the loop.

To fix that, the catch has to know where the method was. I will move `appDataDir` out of the try as a local initialised to null. I will also add `currentDirectory`, which the loop sets before each delete. The catch can then pass both to the overload of `Crashes.TrackError` that takes a string dictionary. That overload is in the App Center library the file already uses, and it needs only a `System.Collections.Generic` import. `currentDirectory` may still be null when the exception fires, for example when `Directory.GetDirectories` throws because `app_webview` is missing. So each value gets a placeholder ("(null)" or "(none)") instead of going into the report as null. I am not rethrowing and I am not changing which exceptions get caught. The file's comment says failures are reported and not rethrown, and that stays true. I will reword the comment only to say the paths involved are now included.

For device logs I will use `Android.Util.Log` with a fixed tag derived from the class name. It belongs to the Android bindings the file already imports from, so there is no new dependency. An empty data directory is logged at warning level with the SDK level, because that path picks the `DataDir` source. "Nothing found" is logged at debug level, and the count before deleting at info level. Each directory gets a debug line saying it was deleted or was already gone. The "already gone" case is real, not hypothetical. With `SearchOption.AllDirectories`, a matching directory nested inside another matching directory is removed together with its parent. When the loop reaches it, `Directory.Exists` returns false. Today that skip happens without any trace.

The result-callback side has a single slot. `StartActivity` overwrites `_resultCallback` unconditionally, and `OnActivityResult` calls whatever is there, whatever the request code. The file chooser path passes its own `OnActivityResult` as the callback. The download service calls the plain one-argument `StartActivity(Intent)` overload and never touches the slot. I am keeping the single slot and the current dispatch. Turning it into a map keyed by request code would change which callback gets called, and this task is about diagnostics only. Instead I will record `_pendingRequestCode` next to the callback. With that I can warn when a new request replaces a callback that is still pending. I can also warn when a result arrives whose `requestCode` differs from the code registered with the callback, though the callback is still called as before. When no callback is pending, a result now produces a debug line instead of vanishing.

Take an example. A file chooser request with code 1 is pending, and a second `StartActivity` with code 2 arrives. Today the first callback is silently replaced. Afterwards the same replacement happens, but the log reads "Starting activity for request 2 while request 1 is still pending; its callback will not be called." Another example: a result with request code 1 and `Result.Canceled` arrives when nothing is pending. Today it is ignored. Afterwards it is still ignored, but the log says "Activity result for request 1 (Canceled) arrived with no pending callback."

Cleanup has a similar case. When `app_webview` does not exist, the same exception is still caught and tracked. It now carries an "AppDataDir" property with the resolved path, and "Directory" is "(none)". That shows the failure happened in the search, not in a delete.

Nothing visible to callers changes. The signatures stay the same, the callback is called once and then cleared as before, and exceptions are still swallowed. A test should check three things. A second `StartActivity` must still replace the first callback. A mismatched request code must still reach the stored callback. A throwing cleanup must still return normally. The logging paths can be checked in logcat on a device with and without an `app_webview` directory.

@@ -6,27 +6,35 @@
  * first callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Forms.Platform.Android;
 
 namespace Xamarin.Infrastructure.WebViewApp.Android {
     public abstract class MainActivityBase : FormsAppCompatActivity {
+        const string LogTag = nameof(MainActivityBase);
+
         Action<int, Result, Intent> _resultCallback;
+        int _pendingRequestCode;
 
         protected void DeleteServiceWorkerDirectories() {
+            string appDataDir = null;
+            string currentDirectory = null;
             try {
                 // Context.DataDir exists only from API 24 (N), so older versions read the path
                 // from ApplicationInfo.
-                var appDataDir = Build.VERSION.SdkInt >= BuildVersionCodes.N
+                appDataDir = Build.VERSION.SdkInt >= BuildVersionCodes.N
                     ? ApplicationContext?.DataDir?.AbsolutePath
                     : ApplicationContext?.ApplicationInfo?.DataDir;
 
                 if (string.IsNullOrEmpty(appDataDir)) {
+                    Log.Warn(LogTag, $"Skipping service worker cleanup: app data directory is unavailable (SDK {Build.VERSION.SdkInt}).");
                     return;
                 }
 
@@ -34,30 +42,50 @@
                 // app_webview; if app_webview is missing, the exception goes to the catch below.
                 var directories = Directory.GetDirectories(Path.Combine(appDataDir, "app_webview"), "*Service Worker*", SearchOption.AllDirectories);
                 if (!directories.Any()) {
+                    Log.Debug(LogTag, $"No service worker directories found under {appDataDir}.");
                     return;
                 }
 
+                Log.Info(LogTag, $"Deleting {directories.Length} service worker directories under {appDataDir}.");
                 foreach (var directory in directories) {
+                    currentDirectory = directory;
                     if (Directory.Exists(directory)) {
                         Directory.Delete(directory, true);
+                        Log.Debug(LogTag, $"Deleted service worker directory {directory}.");
+                    } else {
+                        Log.Debug(LogTag, $"Service worker directory already removed: {directory}.");
                     }
                 }
             } catch (Exception ex) {
-                // Failures are reported to App Center and not rethrown.
-                Crashes.TrackError(ex);
+                // Failures are reported to App Center, with the paths involved, and not rethrown.
+                Log.Error(LogTag, $"Service worker cleanup failed: {ex}");
+                Crashes.TrackError(ex, new Dictionary<string, string> {
+                    { "Operation", nameof(DeleteServiceWorkerDirectories) },
+                    { "AppDataDir", appDataDir ?? "(null)" },
+                    { "Directory", currentDirectory ?? "(none)" }
+                });
             }
         }
 
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback) {
+            if (_resultCallback != null) {
+                Log.Warn(LogTag, $"Starting activity for request {requestCode} while request {_pendingRequestCode} is still pending; its callback will not be called.");
+            }
             _resultCallback = resultCallback;
+            _pendingRequestCode = requestCode;
             StartActivityForResult(intent, requestCode);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) {
             base.OnActivityResult(requestCode, resultCode, data);
             if (_resultCallback != null) {
+                if (requestCode != _pendingRequestCode) {
+                    Log.Warn(LogTag, $"Result for request {requestCode} delivered to the callback registered for request {_pendingRequestCode}.");
+                }
                 _resultCallback(requestCode, resultCode, data);
                 _resultCallback = null;
+            } else {
+                Log.Debug(LogTag, $"Activity result for request {requestCode} ({resultCode}) arrived with no pending callback.");
             }
         }
     }
